The designer tests drag items to move them, resize them and select them with a band, but only at normal size. Canvas pixels are divided by the zoom to give item positions, so a slip in that division inside any of these gestures passes unnoticed as long as the zoom is one. Cover the same gestures on a zoomed canvas, with the same expected label positions. Also check that an item is hit where it is drawn after a zoom change, and that an item moved while zoomed in can be picked up again at normal size. All existing checks must stay.

The header comment states the rule that matters here: canvas pixels carry a 20-pixel margin and are divided by the zoom to give item positions, so a press at (120, 100) at zoom 2 lands at (50, 40). The move, resize and band tests never put that rule to work. Each writes its mouse positions as 20 plus a label position, which is the canvas position only when the zoom is 1.

That is a real blind spot, because dividing by 1 changes nothing. If the designer forgot the division while moving an item, or applied it twice, the present move test would still see the item go from (50, 50) to (80, 70). The same goes for the bottom-right handle and for the band. These are separate gestures, and they probably run through separate branches of the mouse handlers, so each one needs its own check.

Take the move. Today the press is at canvas (70, 77) and the release at (100, 97), a distance of (30, 20), which is also the label distance. At zoom 2 the same gesture on the label is a press at (120, 134) and a release at (180, 174). The canvas distance is now (60, 40), and only a designer that divides it by 2 leaves the item at (80, 70). One that skipped the division would leave it at (110, 90), and the assertion on the location would fail.

The resize works the same way. The handle of a (50, 50, 40, 30) rectangle sits at label (90, 80), which is canvas (110, 100) at zoom 1 and (200, 180) at zoom 2. Dragging it to label (110, 95) means releasing at canvas (240, 210). The expected rectangle is (50, 50, 60, 45) in both cases, since the answer is a fact about the label and not about the screen.

I could write the zoomed positions out by hand in each test, but then each gesture would need one set of numbers per zoom, and the comments, which already speak in label positions, would stop matching the calls. A helper that accepts label positions and works out the canvas pixels lets one body serve every zoom, and the existing comments stay true as they stand.

The helper has to know the zoom. Passing it in beside the coordinates would allow a test to set one zoom on the form and convert with another, and such a mistake would look like a designer fault. So I add SetZoom, which stores the factor in a field and sets it on the form, and DragOnLabel, which reads that field. The field starts at 1, matching the zoom that the present tests already assume for a new window.

DragOnLabel should not set the zoom itself, although that would save a line per test. The move test subscribes to OnDesignItemChange late, so that only the drag can set its flag. If the zoom changed inside the drag call, a notification raised by zooming could satisfy the assertion on its own. With a separate SetZoom I can zoom first and subscribe afterwards, and the comment there should say so.

The margin is added after the multiplication and is not scaled. The header's example confirms this: 120 minus 20 is 100, and half of that is 50. Scaling the margin as well would put the press at 140 and miss the edge.

The helper truncates to whole pixels because mouse events carry integers. With whole label positions and whole zoom factors nothing is lost. A factor such as 1.5 would turn 57 into 85.5 and shift the press by half a pixel, so the helper's comment should warn about it. For the move and resize cases I stay with 1 and 2, because halving is exact in floating point and those tests compare coordinates exactly. The band only asks which items are selected, so it can take 3 as well.

The band is a good case for more than one factor. At zoom 2 its corners are canvas (100, 100) and (220, 220). Read without the division, that would be a band from 80 to 200 each way, which does not enclose the rectangle spanning 50 to 90 by 50 to 80, so the first assertion would fail. The second rectangle starts at x = 150 on the label, beyond the band's right side at 100, and must stay unselected at every zoom.

Parameterised gestures still leave one question open: whether the places where an item can be hit follow the drawing when the zoom changes. After zooming to 2, canvas (70, 77) corresponds to label (25, 28.5), well clear of an item at (50, 50). A click there should clear the selection, and a click at label (50, 57) should select the item again. A designer that kept its old hit areas would fail the first half. I use the plain Drag for the stale click on purpose, since that position is meant as raw canvas pixels.

The return trip deserves a check too. I move the item at zoom 2 to (80, 70), go back to zoom 1, and assert the whole rectangle, so a change in size would show as well as a change in place. Then I drag from label (80, 77) to (60, 67), a distance of (-20, -10), and expect (60, 60, 40, 30). If the move had stored scaled coordinates, or the hit areas still belonged to zoom 2, one of the two assertions would catch it.

All of these draw the rectangle first and zoom afterwards. The header says DrawRectangle draws an item and then fixes its rectangle, so starting at zoom 1 gives a known target, and the only thing that varies is the gesture under test. This does rely on the selection surviving a zoom change in the resize case, because the handle belongs to the selected item. That is probably how the designer behaves, and it has to be confirmed when the tests run.

The zoom 1 cases keep their coordinates and expected values; the difference is that they now assign a zoom of 1 explicitly before the gesture, which should be harmless. The locked case gets a zoomed variant as well, still expecting the item to stay at (50, 50) and the change event to fire. The header comment should mention the two kinds of coordinates, so that whoever writes the next test knows which helper takes which.

@@ -2,9 +2,10 @@
  * Tests the LabelDesigner canvas of a DesignForm by sending it mouse, key and paint events through
  * the protected Control handlers, called by reflection. Canvas pixels carry a 20-pixel margin and
  * are divided by the zoom to give item positions, so a press at (120, 100) at zoom 2 lands at (50,
- * 40). DrawRectangle draws an item and then fixes its rectangle, so later drags have known
- * targets. Some tests change static Const settings shared by every designer and put them back
- * afterwards.
+ * 40). Drag takes canvas pixels; DragOnLabel takes item positions and works out the canvas pixels
+ * for the zoom last given to SetZoom. DrawRectangle draws an item and then fixes its rectangle, so
+ * later drags have known targets. Some tests change static Const settings shared by every designer
+ * and put them back afterwards.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,10 @@
         /// </summary>
         private readonly DesignForm _form = new DesignForm();
         private readonly LabelDesigner _designer;
+        /// <summary>
+        /// The zoom last set through SetZoom, which DragOnLabel converts with.
+        /// </summary>
+        private float _zoom = 1f;
 
         public DesignerTests()
         {
@@ -62,6 +67,26 @@
             Call("OnMouseMove", new MouseEventArgs(MouseButtons.Left, 0, x2, y2, 0));
             _designer.Refresh();
             Call("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, x2, y2, 0));
+        }
+
+        /// <summary>
+        /// 设置窗口的缩放，并记下来供 DragOnLabel 换算
+        /// </summary>
+        private void SetZoom(float zoom)
+        {
+            _zoom = zoom;
+            _form.Zoom = zoom;
+        }
+
+        /// <summary>
+        /// 按标签上的位置（未缩放的设计像素）拖动；起点与终点相同即为单击
+        /// </summary>
+        private void DragOnLabel(int x1, int y1, int x2, int y2)
+        {
+            // Only the label position is scaled, not the margin. Mouse positions are whole pixels,
+            // so a fractional zoom could move the press off its target.
+            Drag(20 + (int)(x1 * _zoom), 20 + (int)(y1 * _zoom),
+                20 + (int)(x2 * _zoom), 20 + (int)(y2 * _zoom));
         }
 
         private void Key(Keys keys)
@@ -127,33 +152,39 @@
         }
 
         [Theory]
-        [InlineData(false, 80, 70)]
-        [InlineData(true, 50, 50)]
-        public void DraggingTheBorderOfAnItemMovesItUnlessLocked(bool locked, float x, float y)
+        [InlineData(1f, false, 80, 70)]
+        [InlineData(1f, true, 50, 50)]
+        [InlineData(2f, false, 80, 70)]
+        [InlineData(2f, true, 50, 50)]
+        public void DraggingTheBorderOfAnItemMovesItUnlessLocked(float zoom, bool locked, float x, float y)
         {
             DesignItemBase item = DrawRectangle(50, 50);
             item.ObjectLock = locked;
+            SetZoom(zoom);
             bool changed = false;
-            // Subscribed after drawing so only the drag can set the flag; the event is expected
-            // even when a locked item stays put.
+            // Subscribed after drawing and zooming so only the drag can set the flag; the event is
+            // expected even when a locked item stays put.
             _designer.OnDesignItemChange += () => changed = true;
 
             // The press at (50, 57) is on the left edge of (50, 50, 40, 30); moving by (30, 20)
             // takes an unlocked item to (80, 70), while a locked one stays at (50, 50).
-            Drag(20 + 50, 20 + 57, 20 + 80, 20 + 77);
+            DragOnLabel(50, 57, 80, 77);
 
             Assert.Equal(new PointF(x, y), item.Rectangle.Location);
             Assert.True(changed);
         }
 
-        [Fact]
-        public void DraggingTheBottomRightHandleResizesTheSelectedItem()
-        {
-            DesignItemBase item = DrawRectangle(50, 50);
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        public void DraggingTheBottomRightHandleResizesTheSelectedItem(float zoom)
+        {
+            DesignItemBase item = DrawRectangle(50, 50);
+            SetZoom(zoom);
 
             // The bottom-right handle of (50, 50, 40, 30) is at (90, 80); dragging it to (110, 95)
             // gives width 110 − 50 = 60 and height 95 − 50 = 45.
-            Drag(20 + 90, 20 + 80, 20 + 110, 20 + 95);
+            DragOnLabel(90, 80, 110, 95);
 
             Assert.Equal(new RectangleF(50, 50, 60, 45), item.Rectangle);
         }
@@ -181,15 +212,19 @@
             Assert.Equal(new PointF(5, 10), line.PointStart);
         }
 
-        [Fact]
-        public void RubberBandSelectsOnlyTheItemsInside()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(2f)]
+        [InlineData(3f)]
+        public void RubberBandSelectsOnlyTheItemsInside(float zoom)
         {
             DesignItemBase inside = DrawRectangle(50, 50);
             DesignItemBase outside = DrawRectangle(150, 50);
+            SetZoom(zoom);
 
             // The band from (40, 40) to (100, 100) encloses the first rectangle, 50 to 90 by 50 to
             // 80, but not the second, which starts at x = 150.
-            Drag(20 + 40, 20 + 40, 20 + 100, 20 + 100);
+            DragOnLabel(40, 40, 100, 100);
 
             Assert.True(inside.Selected);
             Assert.False(outside.Selected);
@@ -262,6 +297,40 @@
             // each side.
             Assert.Equal(new Size(DesignCoreUtility.MillimeterConvertPixel(100f) * 2 + 40, DesignCoreUtility.MillimeterConvertPixel(60f) * 2 + 40), _designer.Size);
             Assert.Equal(2f, item.Enlarge);
+        }
+
+        [Fact]
+        public void AfterZoomingAnItemIsHitWhereItIsDrawnAndNotWhereItStood()
+        {
+            DesignItemBase item = DrawRectangle(50, 50);
+            SetZoom(2f);
+
+            // Canvas (70, 77) is on the item's left edge at zoom 1. At zoom 2 it is (25, 28.5) on
+            // the label, clear of the item, so the click lands on empty canvas.
+            Drag(20 + 50, 20 + 57, 20 + 50, 20 + 57);
+            Assert.Null(_designer.CurrentSelectedDesignItem);
+            Assert.False(item.Selected);
+
+            DragOnLabel(50, 57, 50, 57);
+            Assert.Same(item, _designer.CurrentSelectedDesignItem);
+            Assert.Equal(new RectangleF(50, 50, 40, 30), item.Rectangle);
+        }
+
+        [Fact]
+        public void AnItemMovedAtZoomTwoCanBePickedUpAgainAtZoomOne()
+        {
+            DesignItemBase item = DrawRectangle(50, 50);
+            SetZoom(2f);
+            DragOnLabel(50, 57, 80, 77);
+
+            // Item rectangles do not depend on the zoom, so going back to 1 leaves it at (80, 70).
+            SetZoom(1f);
+            Assert.Equal(new RectangleF(80, 70, 40, 30), item.Rectangle);
+
+            // The press is on the left edge at the new position; moving by (−20, −10) takes the
+            // item to (60, 60).
+            DragOnLabel(80, 77, 60, 67);
+            Assert.Equal(new RectangleF(60, 60, 40, 30), item.Rectangle);
         }
 
         [Fact]
